Code that receives one of the OCL error keys can look up its message but cannot tell what kind of problem the key stands for. A mistyped expression, a name missing from the model, a construct that is not implemented and a failure during evaluation all arrive as similar strings, and the name prefixes are not a dependable guide. Callers need a supported way to ask which kind of problem a key reports, covering every existing key, with a clear answer for strings that are not OCL error keys. Existing keys and their values must stay unchanged.

The class holds 70 string constants, each a fixed prefix plus the field's own name, and their only use today is as resource lookup keys. That is enough to show a message. It is not enough to act on an error, because nothing in the class says whether a key means that the text is malformed, that a name is not in the model, or that a well-formed expression failed while it was being evaluated.

The distinction matters because the reactions differ. A syntax error belongs next to the character that caused it. An unimplemented construct deserves an explanation rather than a hint to fix the spelling. An evaluation failure may disappear when the data changes, with the expression left alone. The parser already sends both sorts through the same route: it calls Fail with boeUnMatchedParentesis and also with boeTimeExpressionsUnIMpl, and the key is the only thing that separates the two cases.

The tempting shortcut is to look at the start of the name after the colon, since several keys begin with borte or boert and those read like evaluation failures. The declarations argue against it. boeArgrtIsNotList and boeArgrtIsNottype sit among those keys and begin with plain boe. boeVariableNotAssigned and boeSubscribeBeforeEval also begin with boe, yet by their names they concern a value or an ordering at evaluation time. The present comment says the prefix is just part of the name, and I want to keep it that way.

A prefix test also says nothing about the large boe group, which mixes syntax, naming, typing, context and unsupported constructs. So I prefer an explicit classification: a public enum, BoldOclErrorCategory, and a static method GetCategory on BoldOclError that takes a key and returns its category. The mapping is one switch over the constants themselves, grouped by result, so the whole decision can be read in one place.

I considered an attribute on each constant instead. It would keep the category beside the key, but reading it back needs reflection over the fields plus a search by value, and the result would want to be stored somewhere. A switch over constants needs no state, and the compiler rejects the same key listed twice, so no key can land in two categories. The price is that a new key has to be mentioned in a second place, which I accept and write down.

The categories follow the questions a caller would ask. Syntax is for text that cannot be read as an expression, Name for something that cannot be resolved, Type for operands, arguments or elements that do not fit, Context for a missing or unusable root, context or model, Unsupported for constructs that are not available, and Evaluation for failures while computing a result. Internal holds boeEnvSizeError and boeunknownExprtypeinDeduce, whose names point at the evaluator's own bookkeeping rather than at the author of the expression.

Some placements are judgement calls. I take the Invalid names, such as boeInvalidEnumName and boeInvalidQualifier, as syntax, which agrees with the parser raising those two together with a token position. boeExplicitTypesNotAllowed goes the same way, because the parser raises it too. boeUserSpecifiedCollections is probably an unsupported construct, judging by its name, and its message text should be checked against that reading. If a message disagrees, moving one case label is all it takes.

Two pairs deserve a remark beside the constants, because similar names end up apart. boeOperationNotDefinedOnArgTypes is a Type problem, while borteOperationNotDefinedOnArgTypes is an Evaluation problem. boeUnknownMember is a Name problem, while boeUnknownMemberType is a Type problem, since there it is the type that is not known. The present comments already stress that the strings in each pair are separate keys, so the category belongs in the same comments.

Take the value of borteOperationNotDefinedOnArgTypes as a first example. Today a caller holding that string can look up a message and nothing more; to learn that it is an evaluation failure it has to cut the string at the colon and interpret the rest. With GetCategory the same string gives Evaluation, and the value of boeOperationNotDefinedOnArgTypes gives Type, although the two names have the same ending.

The second example is boeVariableNotAssigned. A home-made test for borte or boert calls it something other than an evaluation failure, while GetCategory returns Evaluation. A string that is no key at all, for example "boeVariableNotAssigned" without the part before the colon, returns Unknown. I want that strictness: the full key is what the constants contain, and accepting bare names would create a second spelling that callers could come to depend on.

Unknown is the first enum member, so it is also the default value of the enum. Unrecognised strings reach it through the default label, and so does null, because a switch on a null string matches none of the constant cases. I do not throw for either. This method will mostly be called while some other error is being reported, and an exception from the classification would hide the error that matters.

There is one side effect to document. Reading a constant does not start the static initialization sequence, but calling a static method on this class does, exactly as calling InitializeErrors does. A first call to GetCategory can therefore run the static constructors of System, BoldUtils and BoldDefs. The method depends on no static state, so it also gives correct answers if it is called while that sequence is still in progress on the same thread. A separate helper class would avoid the trigger, but it would split the keys from their meaning, and BoldOcl's static setup already forces this class to initialize. The header comment has to mention it.

The instruction for appending a key becomes incomplete, since the attribute and a correctly built value are no longer everything a new key needs. Without its own case it would quietly classify as Unknown, so the comment on the last two keys has to say so. No constant, value or attribute changes, the static constructor keeps its order, and code that only reads keys gets the strings it gets today.

The most valuable test walks the public constant fields of BoldOclError by reflection and asserts that none of them classifies as Unknown, because that is a mistake the compiler does not catch. Beyond it, a test should pin the surprising cases: the two pairs with similar names, the boeArgrt keys and boeVariableNotAssigned as Evaluation, and boeEnvSizeError as Internal. Null, an empty string and a bare field name should each give Unknown.

@@ -5,15 +5,49 @@
  * prefixes (boe, borte, boert), which are copied unchanged into the keys. The static constructor
  * forces the static constructors of System, BoldUtils and BoldDefs to run, in that order, and then
  * calls the empty InitializeErrors hook. Reading a constant does not start that sequence, because
- * const values are compiled into the code that reads them.
+ * const values are compiled into the code that reads them. Calling GetCategory, which tells what
+ * kind of problem a key reports, does start it, as any call to a static method of the class does.
  */
 namespace Elrevia.Eco.Internal.Units {
     
     
     /// <summary>
+    /// The kinds of problem that the keys in BoldOclError report. BoldOclError.GetCategory maps a
+    /// key to one of these values.
+    /// </summary>
+    public enum BoldOclErrorCategory {
+        
+        /// <summary>The string is not one of the keys in BoldOclError.</summary>
+        Unknown,
+        
+        /// <summary>The text cannot be read as an expression.</summary>
+        Syntax,
+        
+        /// <summary>A name in the expression cannot be resolved, or names the wrong thing.</summary>
+        Name,
+        
+        /// <summary>Operands, arguments or elements do not fit where they are used.</summary>
+        Type,
+        
+        /// <summary>The context, root or model that the expression needs is missing or unusable.</summary>
+        Context,
+        
+        /// <summary>The expression uses a construct that is not available.</summary>
+        Unsupported,
+        
+        /// <summary>The expression was accepted, but computing its result failed.</summary>
+        Evaluation,
+        
+        /// <summary>The evaluator's own state is inconsistent; the expression may be correct.</summary>
+        Internal
+    }
+    
+    
+    /// <summary>
     /// The class has 70 key constants and no instance state. The keys are plain literals: the
     /// namespace segment Units is not part of them, and renaming or moving the class does not
-    /// change them.
+    /// change them. GetCategory sorts the same keys by the kind of problem they report; the
+    /// prefix of a name does not decide its category.
     /// </summary>
     public sealed class BoldOclError {
         
@@ -68,7 +102,8 @@
         
         /// <summary>
         /// Another key, borteOperationNotDefinedOnArgTypes, has the same ending with a different
-        /// prefix. The two full strings differ, so they resolve to separate resource entries.
+        /// prefix. The two full strings differ, so they resolve to separate resource entries. They
+        /// also have separate categories: this key is Type, the other one is Evaluation.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeOperationNotDefinedOnArgTypes = "Elrevia.Eco.Internal.BoldOclError:boeOperationNotDefinedOnArgTypes";
@@ -85,7 +120,7 @@
         /// <summary>
         /// boeWrongNumberOfArgs, boeNoOverloadWithParameterCount and
         /// boeNoOverloadWithTheseParameterTypes are three distinct keys, and each needs its own
-        /// resource entry.
+        /// resource entry. All three have the category Type.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeWrongNumberOfArgs = "Elrevia.Eco.Internal.BoldOclError:boeWrongNumberOfArgs";
@@ -107,7 +142,8 @@
         
         /// <summary>
         /// boeUnknownMember and boeUnknownMemberType (next) are separate keys. One name starts with
-        /// the other, but the complete strings differ.
+        /// the other, but the complete strings differ. The first has the category Name; the second
+        /// has the category Type, because there it is the type that is not known.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeUnknownMember = "Elrevia.Eco.Internal.BoldOclError:boeUnknownMember";
@@ -142,6 +178,10 @@
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeExpressionNeedsRoot = "Elrevia.Eco.Internal.BoldOclError:boeExpressionNeedsRoot";
         
+        /// <summary>
+        /// boeVariableNotAssigned and boeSubscribeBeforeEval (next) have the category Evaluation,
+        /// although they are declared apart from the other keys of that category.
+        /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeVariableNotAssigned = "Elrevia.Eco.Internal.BoldOclError:boeVariableNotAssigned";
         
@@ -201,6 +241,10 @@
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeMemberofAttr = "Elrevia.Eco.Internal.BoldOclError:boeMemberofAttr";
         
+        /// <summary>
+        /// boeEnvSizeError and boeunknownExprtypeinDeduce (next) are the only keys with the
+        /// category Internal. They do not point at a mistake in the expression.
+        /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeEnvSizeError = "Elrevia.Eco.Internal.BoldOclError:boeEnvSizeError";
         
@@ -212,7 +256,9 @@
         
         /// <summary>
         /// From here most names start with "borte" or "boert" rather than "boe". The prefix is just
-        /// part of the name and is carried into the key like any other character.
+        /// part of the name and is carried into the key like any other character. All keys from
+        /// here up to and including boertAllInstancesAtTimeOnlyOnClasses have the category
+        /// Evaluation.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string borteAtIndexOutOfBounds = "Elrevia.Eco.Internal.BoldOclError:borteAtIndexOutOfBounds";
@@ -234,7 +280,8 @@
         
         /// <summary>
         /// boeArgrtIsNotList and boeArgrtIsNottype differ only in their last word and map to
-        /// different entries.
+        /// different entries. Both have the category Evaluation, like the keys around them, even
+        /// though their names start with "boe".
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeArgrtIsNotList = "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNotList";
@@ -262,7 +309,8 @@
         
         /// <summary>
         /// The last two keys follow the same name-equals-suffix rule as the rest. A new key
-        /// appended after them needs the attribute and a value built the same way.
+        /// appended after them needs the attribute, a value built the same way and a case in
+        /// GetCategory. Without that case the key is reported as Unknown.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string boeParameterIsNotTOclType = "Elrevia.Eco.Internal.BoldOclError:boeParameterIsNotTOclType";
@@ -295,5 +343,96 @@
         /// </summary>
         public static void InitializeErrors() {
         }
+        
+        /// <summary>
+        /// Tells what kind of problem a key reports. The argument is the complete key, as held by
+        /// the constants above. Any other string, a bare field name included, gives Unknown, and
+        /// so does null; the method never throws, so it is safe to call while reporting an error.
+        /// It uses no static state and can be called while the static constructor is running.
+        /// </summary>
+        public static BoldOclErrorCategory GetCategory(string key) {
+            // Each key is listed once; the compiler rejects a key that appears in two groups.
+            switch (key) {
+                case boeInvalidMemberName:
+                case boeInvalidMethodName:
+                case boeInvalidEnumName:
+                case boeInvalidLoopVariable:
+                case boeInvalidQualifier:
+                case boeInvalidTimeSpecifier:
+                case boeInvalidCharacter:
+                case boeUnMatchedParentesis:
+                case boeunterminatedQoute:
+                case boeInvalidTypeNameName:
+                case boeExplicitTypesNotAllowed:
+                    return BoldOclErrorCategory.Syntax;
+                case boeUndefinedOperation:
+                case boeUnknownClass:
+                case boeUnknownMember:
+                case boeNotAnOperation:
+                case boeUnknownVariable:
+                case boeUnKnownIterator:
+                case boeunknownType:
+                case boeunknownTypeButMember:
+                case boeMemberofType:
+                case boeMemberofAttr:
+                    return BoldOclErrorCategory.Name;
+                case boeConversionError:
+                case boeOperationNotDefinedOnArgTypes:
+                case boeNoConform:
+                case boeSystemAsOperationArgument:
+                case boeWrongNumberOfArgs:
+                case boeNoOverloadWithParameterCount:
+                case boeNoOverloadWithTheseParameterTypes:
+                case boeInvalidOperationOnAttr:
+                case boeUnknownMemberType:
+                case boeOperationWithLoopvar:
+                case boeNonListArgumentToCopyArg1Elem:
+                case boeNoCommonSuperClass:
+                case boeCollectionNotValidLiteral:
+                case boeElementnotConformToCollection:
+                case boeRangeMustBeInt:
+                case boeUnKnownTypeOfLoopVar:
+                case boeParameterIsNotTOclType:
+                    return BoldOclErrorCategory.Type;
+                case boeOperationWithOutContext:
+                case boeNoRootElement:
+                case boeUnKnownRoot:
+                case boeExpressionNeedsContext:
+                case boeExpressionNeedsRoot:
+                case boeUnknownContext:
+                case boeModelIsNoModel:
+                    return BoldOclErrorCategory.Context;
+                case boeOverloadNotSupportedForIterators:
+                case boeUserSpecifiedCollections:
+                case boeTimeExpressionsUnIMpl:
+                case boeUserSpecifiedEnumsUnImpl:
+                case boePackageSpecUnImpl:
+                case boeMethodsNotImplemented:
+                case boeOperationNotOclable:
+                    return BoldOclErrorCategory.Unsupported;
+                case boeVariableNotAssigned:
+                case boeSubscribeBeforeEval:
+                case borteAtIndexOutOfBounds:
+                case borteDivisionByZero:
+                case borteInvalidCast:
+                case borteOperationNotDefinedOnArgTypes:
+                case borteNonClassAttribute:
+                case bortePadStringEmpty:
+                case boeArgrtIsNotList:
+                case boeArgrtIsNottype:
+                case boertRangeNotAssigned:
+                case boertEnumLiteralComparision:
+                case boertBadEnumLiteral:
+                case boertCantGetAllInstances:
+                case boertCantGetAllLoadedObjects:
+                case boertAllInstancesAtTimeOnlyOnClasses:
+                    return BoldOclErrorCategory.Evaluation;
+                case boeEnvSizeError:
+                case boeunknownExprtypeinDeduce:
+                    return BoldOclErrorCategory.Internal;
+                default:
+                    return BoldOclErrorCategory.Unknown;
+            }
+        }
     }
 }
